A posted field can only be turned into a brand-new entry. When the field already exists, that loses information: the inherited-from-parent flag is not carried over, and any value the client did not send is gone.

We need a way to bring an existing entry up to date from a posted field. It should keep the parent flag and leave alone whatever the post omits. It should also tell the caller whether anything really changed, so that an untouched field can be recognised. Building new entries from a post must go on giving the same results as today.

The inbound direction of this mapper has one shape: ToEntry takes a posted field and a selected flag and returns a fresh entry. Its own summary says that FromParent is not read back. That suits a field being added, but it is a poor fit for a field that is already in the map and has only been edited. The caller then has to swap a complete entry for one that knows only what the client happened to send.

Two things are lost. The first is FromParent, which nothing on the way in assigns, so the rebuilt entry has whatever a new entry starts with, probably false. The second is any value missing from the posted Values. The loop copies only the keys present in the DTO, and a null dictionary is skipped altogether, so an entry rebuilt from a post without values has none of the old ones.

Take an existing entry with FromParent true and Values holding Format = "N2" and Width = "80", and a post whose Values hold only Width = "90". Under the present loop the result has Width = "90" and, assuming a new entry starts with no values, no Format at all; FromParent is not carried over either. With UpdateEntry the same post is written onto the entry itself: Width becomes "90", Format stays "N2", FromParent stays true because it is never assigned, and the method returns true.

One alternative is to have ToEntry copy FromParent from the DTO. I don't want that. The summary states the omission as deliberate, it would change what present callers get, and it would still do nothing about omitted values. Another is to pass the old entry to ToEntry and return a merged copy, but then every property of an entry has to be copied by hand, and one that is added later would be dropped silently. Writing onto the existing object leaves anything the mapper does not know about where it is. So I add a separate method, UpdateEntry, and point to it from the ToEntry summary.

The meaning of null has to differ between the two. For a new entry a null hash or current name becomes an empty string, as the opening comment says. For an existing one, null most sensibly means "not sent", so hash, name and current name fall back to what the entry holds. A client that wants to blank a text sends an empty string. In Values the signal is the key itself: a key that is present is written even when its value is null, just as the present loop does, and an absent key is left alone. FieldType is cast from its number and has no such "not sent" state, so it is always applied, and selected still comes from the argument.

The return value needs care around the current name. On the way out a null current name is defaulted to an empty string, so an entry with CurrentFieldName null goes to the client as "" and comes back as "". A plain comparison would call that a change although nobody touched the field. I therefore treat null and empty as equal for that one property. With every other part equal, such a round trip returns false, while the entry quietly ends up with "" instead of null, which is the same form ToEntry gives. The other texts are compared as they are.

The values loop is needed by both methods, so I move it into a private helper, CopyValues, which writes only what differs and reports whether it wrote anything. For ToEntry the outcome is the same as before: after the copy, every posted key holds its posted value, and a null dictionary is still skipped. ToEntry simply ignores the result. In UpdateEntry the helper has to run even when a text has already changed, so I call it first in the return expression; the other order would short-circuit and lose the posted values.

Several comments become incomplete with a second inbound path. The opening comment describes null handling on the way in as if there were only one rule, the class summary speaks only of converting, and the note on FieldType names only ToEntry as the place that casts the number back. All of them should mention the new method. Controllers that save edited fields probably want to switch to it, but that is a separate step and has to be checked there.

Tests should pin the partial post above, including FromParent and the untouched Format. They should also cover a post with null texts and null Values that leaves everything in place, the null current name round trip returning false, and a post that changes both the name and a value, to prove that both are applied. A last case should confirm that ToEntry still copies every posted value, null ones included.

@@ -1,8 +1,10 @@
 /*
  * Converts between field map domain objects and their wire DTOs. ToColumnDtos flattens a schema's
- * columns for display, ToFieldDto copies an entry outward, and ToEntry rebuilds an entry from a
- * posted DTO. On the way in, a null hash or current name becomes an empty string and a null Values
- * dictionary is skipped; on the way out, only the current name is defaulted.
+ * columns for display, ToFieldDto copies an entry outward, ToEntry rebuilds an entry from a posted
+ * DTO, and UpdateEntry writes a posted DTO onto an entry that already exists. In ToEntry, a null
+ * hash or current name becomes an empty string; in UpdateEntry, a null hash, name or current name
+ * keeps what the entry holds. Both skip a null Values dictionary. On the way out, only the current
+ * name is defaulted.
  */
 using Pelrobex.JobDefinition.FieldMaps;
 using Pelrobex.JobDefinition.Model;
@@ -12,7 +14,8 @@
 namespace Pelrobex.InternalServices.Integration.Controllers
 {
     /// <summary>
-    /// Converts field map schemas and entries to and from their wire DTOs.
+    /// Converts field map schemas and entries to and from their wire DTOs, and updates existing
+    /// entries from posted ones.
     /// </summary>
     internal static class FieldMapDtoMapper
     {
@@ -37,8 +40,8 @@
 
         public static FieldMapFieldDto ToFieldDto(FieldMapEntry entry)
         {
-            // FieldType travels as its integer value, and ToEntry casts it straight back to the
-            // enum.
+            // FieldType travels as its integer value, and ToEntry and UpdateEntry cast it straight
+            // back to the enum.
             FieldMapFieldDto dto = new FieldMapFieldDto
             {
                 FieldHash = entry.FieldHash,
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Selected comes from the caller's argument, not from the DTO, and FromParent is not read
-        /// back into the entry.
+        /// back into the entry. For a field that already has an entry, use UpdateEntry, which keeps
+        /// what the DTO does not carry.
         /// </summary>
         public static FieldMapEntry ToEntry(FieldMapFieldDto field, bool selected)
         {
@@ -71,14 +75,55 @@
                 Selected = selected
             };
 
+            CopyValues(field, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes a posted DTO onto an existing entry and returns whether anything changed. Null
+        /// texts and missing values keep what the entry holds, and FromParent is never touched.
+        /// </summary>
+        public static bool UpdateEntry(FieldMapEntry entry, FieldMapFieldDto field, bool selected)
+        {
+            // ToFieldDto sends a null current name as an empty string, so the two count as equal.
+            string oldCurrentName = entry.CurrentFieldName ?? string.Empty;
+            string fieldHash = field.FieldHash ?? entry.FieldHash;
+            string fieldName = field.FieldName ?? entry.FieldName;
+            string currentFieldName = field.CurrentFieldName ?? oldCurrentName;
+            IntManFieldTypeEnum fieldType = (IntManFieldTypeEnum)field.FieldType;
+
+            bool changed = fieldHash != entry.FieldHash
+                || fieldName != entry.FieldName
+                || currentFieldName != oldCurrentName
+                || fieldType != entry.FieldType
+                || selected != entry.Selected;
+
+            entry.FieldHash = fieldHash;
+            entry.FieldName = fieldName;
+            entry.CurrentFieldName = currentFieldName;
+            entry.FieldType = fieldType;
+            entry.Selected = selected;
+
+            // CopyValues goes first so that it runs even when a property has already changed.
+            return CopyValues(field, entry) || changed;
+        }
+
+        private static bool CopyValues(FieldMapFieldDto field, FieldMapEntry entry)
+        {
+            bool changed = false;
             if (field.Values != null)
             {
                 foreach (KeyValuePair<string, string> value in field.Values)
                 {
-                    entry.Values[value.Key] = value.Value;
+                    string current;
+                    if (!entry.Values.TryGetValue(value.Key, out current) || current != value.Value)
+                    {
+                        entry.Values[value.Key] = value.Value;
+                        changed = true;
+                    }
                 }
             }
-            return entry;
+            return changed;
         }
     }
 }
